The main inbox test walks through everything in one go: the message opened at start, the list, the link button and reopening. The first failure hides the rest, and its name says little about what broke. It also checks less than it seems to: in the list only titles are compared, and after reopening only the number of rows. Please have each inbox behaviour checked by itself, with title, description and sender verified for every listed message. Also cover messages not marked to show automatically, and a first message arriving after the inbox was seen empty. Keep every existing check.

The test TheInboxListsTheArrivedMessagesAndOpensOneOnArrival is really four tests in a row. It queues three messages, starts the city, checks the one that opens by itself, closes the window, presses the messages button, checks the list, presses the link button, closes again and finally counts the rows of a second opening. Each stage depends on the previous one having passed, so a fault in how the automatic message is shown hides everything about the list, the link and the reopening.

The second weakness is in what the stages compare. The automatic row is checked thoroughly, with its title, description and source. Once the inbox is opened with the button, the rows are compared by type and by title.text only. After the second opening nothing but the length is compared, against 3. The OnlineMessage values built by the Message helper carry a descriptionKey and a source for every id, yet for NEWS and GIFT those values are never looked at.

A concrete case shows the gap. Suppose the row for NEWS is filled with the right title but keeps the description and sender its template happens to hold. The present comparison sees CLAN_TITLE, NEWS_TITLE, GIFT_TITLE and passes. With a comparison of all three texts, the second element is expected to be NEWS_TITLE, NEWS_TEXT and the queued sender, and the mismatch fails at that element.

The reopening check has the same shape of hole. If the second opening built three rows that all stood for CLAN, the length would still be 3 and the present assertion would pass. Comparing ids in order expects CLAN, NEWS, GIFT and rejects CLAN, CLAN, CLAN. A correct length follows from comparing the sequences, so the existing count check is kept in a stricter form.

I split the long test along the lines it already draws: the automatic message at start, the list, the link button, and reopening. To keep that from turning into four copies of the same setup, the queueing moves into QueueOneOfEachType, which clears newOnlineMessages first and then adds the same three messages in the same order. Its parameter decides whether the first message carries the automatic mark, since that is the only thing the scenarios differ in.

Opening and closing also become small steps of their own. OpenInbox presses the messages button and returns what Rows finds. CloseInbox calls Close(false) and runs the engine loop once, which is the sequence the present test uses before each new opening. I keep that single run inside the helper so that no test can forget it; without it, rows from the previous opening might still be around when the next ones are counted, depending on when the window destroys them.

For the row comparison I considered writing the expected texts out in each test. That would repeat nine strings every time and invite somebody to shorten it back to titles. AssertRows takes the rows and the ids instead, and derives the expected texts from the Message helper. The type passed there is irrelevant, because only titleKey, descriptionKey and source are read from the result. The suffixes and the sender therefore stay defined in one place.

Deriving expectations from the same helper that builds the input could look circular, but it is not: the rows' texts come from the window, and only the expected side comes from the helper. The automatic test also keeps its literal comparison of the title, description and sender, so there remains one spot where the texts are spelled out in full.

The list test keeps the automatic mark on the first message and closes the window that opened at start before pressing the button. That preserves something the long test covers implicitly, namely that a message already shown on its own is still listed with the others afterwards. The row types, their order and the hidden no-results notice are all checked there as they are today.

The opposite case at start is missing. The present test shows that two unmarked messages stay out of the way when a marked one is opened, but says nothing about a start where none is marked. A city that always opened the first queued message would pass today, because the first one happens to be the marked one. The new test queues the same three without the mark, expects no rows after StartCity, and then expects all three once the button is pressed.

The link test keeps its run before the click, since freshly built rows apparently need it, and still casts the second row to OnlineMessageURL and compares Application.lastOpenedURL with the body queued for NEWS. It uses unmarked messages, so no window needs closing first. For reopening I go round twice rather than once, because rows that pile up or disappear may only do so from the second rebuild on.

The empty inbox deserves a companion too. Today the notice is checked active in a session without messages and inactive in a session that has messages from the beginning. Nothing checks the change from one to the other. If the window only ever switched the notice on, an inbox opened empty and later holding one message would show both the row and the notice, and both present checks would still pass. The new test opens the empty inbox, closes it, adds one message to onlineMessagesLog, and expects exactly that row and a hidden notice.

Two assumptions rest on code outside these tests and still have to be confirmed by running them. URL and gift rows probably fill description and source in the same way as the info row, since all three are handled as OnlineMessageAbstract, and the window probably sets its notice anew at every opening. Should either turn out false, the failure would point at a real defect in the window, and I would not weaken the assertion to hide it.

Nothing outside the tests has to change, and no existing expectation is relaxed. The cleared hasToShowAutomatically flag is still checked in memory and in the saved game, right after the automatic message is shown. What does change for anyone running the suite is the names: the one long test gives way to several whose names state the behaviour, so a failing run tells directly whether the start, the list, the link, the reopening or the empty notice is at fault.

@@ -28,6 +28,20 @@
         return new OnlineMessage { id = id, messageType = type, titleKey = id + "_TITLE", descriptionKey = id + "_TEXT", body = body, source = "Ann", hasToShowAutomatically = automatic };
     }
 
+    /// <summary>
+    /// Queues one message of each type, and nothing else, to arrive with the start. The first one
+    /// can be marked to show on its own.
+    /// </summary>
+    static void QueueOneOfEachType(bool automatic)
+    {
+        // The queue starts empty so that only the three messages added here arrive with the start.
+        OnlineMessagesController.Instance.newOnlineMessages.Clear();
+        // The method's name notwithstanding, each message type is queued through it.
+        OnlineMessagesController.Instance.AddNewClanChestChallengeLeaderBoardMessage(Message("CLAN", OnlineMessageType.TYPE_INFO, null, automatic));
+        OnlineMessagesController.Instance.AddNewClanChestChallengeLeaderBoardMessage(Message("NEWS", OnlineMessageType.TYPE_URL, "https://example.org/news"));
+        OnlineMessagesController.Instance.AddNewClanChestChallengeLeaderBoardMessage(Message("GIFT", OnlineMessageType.TYPE_GIFT, null));
+    }
+
     void StartCity()
     {
         new GameObject("GameFSM").AddComponent<GameFSM>();
@@ -47,16 +61,39 @@
         return window.GetComponentsInChildren<OnlineMessageAbstract>().Where(row => !templates.Contains(row)).ToArray();
     }
 
-    [Fact]
-    public void TheInboxListsTheArrivedMessagesAndOpensOneOnArrival()
-    {
-        // The queue starts empty so that only the three messages added here arrive with the start.
-        OnlineMessagesController.Instance.newOnlineMessages.Clear();
-        // The method's name notwithstanding, each message type is queued through it; only this one
-        // is marked to show on its own.
-        OnlineMessagesController.Instance.AddNewClanChestChallengeLeaderBoardMessage(Message("CLAN", OnlineMessageType.TYPE_INFO, null, true));
-        OnlineMessagesController.Instance.AddNewClanChestChallengeLeaderBoardMessage(Message("NEWS", OnlineMessageType.TYPE_URL, "https://example.org/news"));
-        OnlineMessagesController.Instance.AddNewClanChestChallengeLeaderBoardMessage(Message("GIFT", OnlineMessageType.TYPE_GIFT, null));
+    /// <summary>
+    /// Presses the HUD's messages button and returns the rows the inbox then shows.
+    /// </summary>
+    OnlineMessageAbstract[] OpenInbox()
+    {
+        hud.messagesButton.onClick.Invoke();
+        return Rows(hud.onlineMessagesListWindow);
+    }
+
+    /// <summary>
+    /// Closes the inbox and runs once, so that it can be opened afresh.
+    /// </summary>
+    void CloseInbox()
+    {
+        hud.onlineMessagesListWindow.Close(false);
+        EngineLoop.Run();
+    }
+
+    /// <summary>
+    /// Checks that the rows show the messages with these ids, in this order, each with its own
+    /// title, description and sender.
+    /// </summary>
+    static void AssertRows(OnlineMessageAbstract[] rows, params string[] ids)
+    {
+        // The type plays no part here; only the texts built from the id are compared.
+        var expected = ids.Select(id => Message(id, OnlineMessageType.TYPE_INFO, null));
+        Assert.Equal(expected.Select(message => (message.titleKey, message.descriptionKey, message.source)), rows.Select(row => (row.title.text, row.description.text, row.source.text)));
+    }
+
+    [Fact]
+    public void AnAutomaticMessageOpensAloneAtStart()
+    {
+        QueueOneOfEachType(true);
         StartCity();
 
         // At start only the automatic message is opened, as a single row.
@@ -66,27 +103,58 @@
         // The cleared flag is also in the saved file, so the message will not open again on the
         // next start.
         Assert.False(SaveGame<GameData>.Load(GameFSM.GAME_DATA_FILE, GameFSM.Instance.writeMode, true).onlineMessagesLog[0].hasToShowAutomatically);
-        hud.onlineMessagesListWindow.Close(false);
-        EngineLoop.Run();
-
-        hud.messagesButton.onClick.Invoke();
-        OnlineMessageAbstract[] rows = Rows(hud.onlineMessagesListWindow);
+    }
+
+    [Fact]
+    public void MessagesNotMarkedAutomaticWaitForTheButton()
+    {
+        QueueOneOfEachType(false);
+        StartCity();
+        Assert.Empty(Rows(hud.onlineMessagesListWindow));
+        AssertRows(OpenInbox(), "CLAN", "NEWS", "GIFT");
+    }
+
+    [Fact]
+    public void TheInboxListsEveryArrivedMessageInOrder()
+    {
+        QueueOneOfEachType(true);
+        StartCity();
+        // The message opened at start is closed first; it must still be listed with the others.
+        CloseInbox();
+
+        OnlineMessageAbstract[] rows = OpenInbox();
         // Each message type gets its own row type, and the rows keep the order in which the
         // messages were queued.
         Assert.Equal(new[] { typeof(OnlineMessageInfo), typeof(OnlineMessageURL), typeof(OnlineMessageGift) }, rows.Select(row => row.GetType()));
-        Assert.Equal(new[] { "CLAN_TITLE", "NEWS_TITLE", "GIFT_TITLE" }, rows.Select(row => row.title.text));
+        AssertRows(rows, "CLAN", "NEWS", "GIFT");
         // The no-results notice stays hidden while there are rows.
         Assert.False(hud.onlineMessagesListWindow.noResultsError.activeSelf);
+    }
+
+    [Fact]
+    public void TheLinkButtonOpensTheMessagesLink()
+    {
+        QueueOneOfEachType(false);
+        StartCity();
+        OnlineMessageAbstract[] rows = OpenInbox();
         // A run before the click lets the freshly built rows settle.
         EngineLoop.Run();
         ((OnlineMessageURL)rows[1]).linkButton.onClick.Invoke();
         Assert.Equal("https://example.org/news", Application.lastOpenedURL);
-
-        hud.onlineMessagesListWindow.Close(false);
-        EngineLoop.Run();
-        hud.messagesButton.onClick.Invoke();
-        // Reopening rebuilds the list without adding rows: three messages still give three rows.
-        Assert.Equal(3, Rows(hud.onlineMessagesListWindow).Length);
+    }
+
+    [Fact]
+    public void ReopeningTheInboxShowsTheSameRows()
+    {
+        QueueOneOfEachType(false);
+        StartCity();
+        AssertRows(OpenInbox(), "CLAN", "NEWS", "GIFT");
+        // Reopening rebuilds the list without adding rows, the second time as well as the first.
+        for (int i = 0; i < 2; i++)
+        {
+            CloseInbox();
+            AssertRows(OpenInbox(), "CLAN", "NEWS", "GIFT");
+        }
     }
 
     [Fact]
@@ -98,6 +166,20 @@
         Assert.Empty(Rows(hud.onlineMessagesListWindow));
         // With no rows, the window shows its no-results notice instead.
         Assert.True(hud.onlineMessagesListWindow.noResultsError.activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstMessageReplacesTheNoResultsNotice()
+    {
+        OnlineMessagesController.Instance.newOnlineMessages.Clear();
+        StartCity();
+        Assert.Empty(OpenInbox());
+        CloseInbox();
+
+        // Logged while the inbox is closed, the message must be there at the next opening.
+        GameFSM.gameData.onlineMessagesLog.Add(Message("CLAN", OnlineMessageType.TYPE_INFO, null));
+        AssertRows(OpenInbox(), "CLAN");
+        Assert.False(hud.onlineMessagesListWindow.noResultsError.activeSelf);
     }
 
     [Fact]
